The camera distance of a 3D bar is measured to the closest corner of its bounding box. For a tall or wide bar whose side faces the camera, every corner is far away, so the bar can rank behind a smaller one that really stands behind it. The distance should reflect the closest part of the box, and be zero when the camera is inside it. It should also always follow the current bounds, even if nobody flagged them as changed. It stays a squared value, and code that sets the existing dirty flag must keep working.

CalculateDistanceToCamera turns Bounds into eight corner points, takes the squared distance from each to the camera and keeps the smallest in DistanceToCamera. That number is what orders the bars: CompareBarsByDepth compares the DistanceToCamera of two items and nothing else that I know of, so whatever this method gets wrong probably shows up directly as a wrong drawing order.

The weakness is that a box is not its corners. When the camera looks at the middle of a long side, the nearest part of the box is a point on that side, and all eight corners can be much further off. The error grows with the length of the side, and bars in a chart are exactly the shape that suffers, because their height follows the data while their footprint is usually small.

A concrete pair shows it. Take a tall bar from (0,0,0) to (1,10,1) and a shorter one behind it from (0,0,-2) to (1,5,-1), with the camera at (0.5,5,5). For the tall bar the best corner is 0.5 away in X, 5 in Y and 4 in Z, so the present result is 0.25 + 25 + 16 = 41.25. The short bar has corners at camera height, so it gets 0.25 + 0 + 36 = 36.25. The bar at the back is therefore reported as the nearer one.

Measuring to the nearest point of the box fixes this at the root. An axis-aligned box makes that cheap: on each axis the camera coordinate is either between the two limits, which contributes nothing, or outside them, which contributes the gap to the closer limit. Squaring and adding the three gaps gives the answer. In the example the tall bar becomes 0 + 0 + 16 = 16 and the short one 0 + 0 + 36 = 36, which is the right order.

I considered keeping the corner table and adding face centres or edge midpoints to it. That only makes the error smaller, since a sufficiently long bar still has its nearest point between two samples, and it makes the cache bigger. Using the box centre instead is no better: a tall bar's centre moves with its height, so the value would again depend on the data and not on how close the bar stands.

With the gap calculation there is nothing worth caching. It needs six values from Bounds and the camera position, so I read them every time and drop m_corners, which is private and is only filled and read by this calculation. This also removes a trap: today a change to Bounds without setting CornersDirty yields a distance for the old box, while the new calculation has no old box to fall back on.

CornersDirty itself is internal, and other code probably sets it when it updates Bounds, so I keep the field, its initial value of true and the fact that it is false after a calculation. It simply stops deciding anything about the distance. Removing it would be tidier here, but it would break any assignment elsewhere for no gain, so its comment should state plainly what it still means.

The order of the limits needs care. The corner search does not mind if Minimum holds a larger value than Maximum on some axis, because the same eight points come out either way. A naive gap formula would mind. Negative bars make such a box at least conceivable, so the helper sorts the two limits with Math.Min and Math.Max before using them. For limits 3 and 1 with the camera at 5 the gap is 2, the same as for 1 and 3.

NaN is the other quiet behaviour. Now, a NaN corner distance never passes the less-than test, so an item whose corners are all affected keeps double.MaxValue and ranks as farthest. If the helper used plain comparisons and fell through to zero, a broken item would suddenly look nearest. Math.Max and Math.Min return NaN when either argument is NaN, so the sum becomes NaN, and I keep both the reset to double.MaxValue and the guarded assignment. A box with only one NaN limit may get a finite value today from its sound corners; it will now rank farthest, which I find acceptable for bounds that are not valid anyway.

A camera inside the box is a case the corners handle poorly: for a box from (0,0,0) to (10,10,10) with the camera at (5,5,5) the present answer is 75, although no distance separates them. The new answer is 0, the smallest value possible, so that bar ranks nearest. Two items can both be 0 only if their boxes overlap or touch at the camera position, and then neither order is more correct.

The result stays squared, so comparisons among items keep the same meaning. Where a corner really is the closest point the value is unchanged apart from rounding: the box from (0,0,0) to (1,1,1) with the camera at (0,0,5) gives 16 before and after. The gaps are computed in double, while Vector3.DistanceSquared works in single precision, so last digits can differ slightly. Ordering by nearest point is still not a full visibility sort for every arrangement of boxes, but it no longer misjudges a bar merely because its sides are long.

A test should pin down the tall and short pair with 16 and 36, the camera inside a box giving 0, and the corner case that stays at 16. It should also change Bounds after a first calculation without touching CornersDirty and expect the distance of the new box, swap Minimum and Maximum on one axis and expect the same result, and check that a NaN camera coordinate leaves double.MaxValue. The comments that describe cached corners and the nearest-corner rule become false with this, so I rewrite them together with the code.

@@ -1,9 +1,8 @@
 /*
  * Holds the rendering state of one 3D bar series item: transform and normal matrices, title,
- * geometry, bounding box and owning series. From its bounding box it works out a squared distance
- * to a camera position. The eight box corners are cached and rebuilt only while CornersDirty is
- * true. Code that changes Bounds must therefore set CornersDirty again before the next distance
- * calculation, or stale corners are used.
+ * geometry, bounding box and owning series. From its bounding box it works out the squared distance
+ * between a camera position and the nearest point of the box, which may lie on a face or an edge
+ * and not only at a corner. Every calculation reads the current Bounds, so nothing can go stale.
  */
 namespace ElvaRo.WPF.Charting
 {
@@ -39,65 +38,48 @@
         }
 
         /// <summary>
-        /// The result is the smallest squared distance from any of the eight box corners to the
-        /// camera, not the true distance, so compare it only with other squared values. Example:
-        /// Bounds from (0,0,0) to (1,1,1) with the camera at (0,0,5) gives 16, from corner 6 at
-        /// (0,0,1).
+        /// The result is the squared distance from the nearest point of the box to the camera, not
+        /// the true distance, so compare it only with other squared values. It is 0 when the camera
+        /// is inside the box. Example: Bounds from (0,0,0) to (1,10,1) with the camera at (0.5,5,5)
+        /// gives 16, from the point (0.5,5,1) on the front face.
         /// </summary>
         [Description("Calculate distance to camera.")]
         internal void CalculateDistanceToCamera(Vector3 cameraPosition)
         {
-            // Resetting first lets the minimum search below start above any real distance.
+            // A NaN sum never passes the comparison below, so such an item keeps this value and
+            // ranks as farthest.
             this.DistanceToCamera = double.MaxValue;
 
-            // Corners 0 to 3 lie on the Minimum.Z face and 4 to 7 on the Maximum.Z face, with the
-            // same X/Y pattern in each group.
-            if (this.CornersDirty)
+            double gapX = AxisGap(cameraPosition.X, this.Bounds.Minimum.X, this.Bounds.Maximum.X);
+            double gapY = AxisGap(cameraPosition.Y, this.Bounds.Minimum.Y, this.Bounds.Maximum.Y);
+            double gapZ = AxisGap(cameraPosition.Z, this.Bounds.Minimum.Z, this.Bounds.Maximum.Z);
+            double distance = (gapX * gapX) + (gapY * gapY) + (gapZ * gapZ);
+            if (distance < this.DistanceToCamera)
             {
-                this.m_corners[0] = new Vector3(
-                        this.Bounds.Maximum.X, this.Bounds.Maximum.Y,
-                        this.Bounds.Minimum.Z);
-                this.m_corners[1] = new Vector3(
-                        this.Bounds.Maximum.X, this.Bounds.Minimum.Y,
-                        this.Bounds.Minimum.Z);
-                this.m_corners[2] = new Vector3(
-                        this.Bounds.Minimum.X, this.Bounds.Minimum.Y,
-                        this.Bounds.Minimum.Z);
-                this.m_corners[3] = new Vector3(
-                        this.Bounds.Minimum.X, this.Bounds.Maximum.Y,
-                        this.Bounds.Minimum.Z);
-                this.m_corners[4] = new Vector3(
-                        this.Bounds.Maximum.X, this.Bounds.Maximum.Y,
-                        this.Bounds.Maximum.Z);
-                this.m_corners[5] = new Vector3(
-                        this.Bounds.Maximum.X, this.Bounds.Minimum.Y,
-                        this.Bounds.Maximum.Z);
-                this.m_corners[6] = new Vector3(
-                        this.Bounds.Minimum.X, this.Bounds.Minimum.Y,
-                        this.Bounds.Maximum.Z);
-                this.m_corners[7] = new Vector3(
-                        this.Bounds.Minimum.X, this.Bounds.Maximum.Y,
-                        this.Bounds.Maximum.Z);
-                // The cache stays valid until a caller sets the flag again after changing Bounds.
-                this.CornersDirty = false;
+                this.DistanceToCamera = distance;
             }
 
-            // Loops over all eight cached corners and keeps the smallest squared distance in
-            // DistanceToCamera.
-            for (int cornerIndex = 0; cornerIndex < 8; cornerIndex++)
-            {
-                double distance = Vector3.DistanceSquared(this.m_corners[cornerIndex], cameraPosition);
-                if (distance < this.DistanceToCamera)
-                {
-                    this.DistanceToCamera = distance;
-                }
-            }
+            this.CornersDirty = false;
+        }
+
+        /// <summary>
+        /// Distance along one axis from the camera to the box, 0 when the camera lies between the
+        /// two limits. The limits may come in either order, and NaN in any argument gives NaN.
+        /// </summary>
+        private static double AxisGap(double camera, double firstLimit, double secondLimit)
+        {
+            double lower = Math.Min(firstLimit, secondLimit);
+            double upper = Math.Max(firstLimit, secondLimit);
+            return Math.Max(0.0, Math.Max(lower - camera, camera - upper));
         }
 
         internal Matrix TransformMatrix = Matrix.Identity;
         internal Matrix NormalMatrix = Matrix.Identity;
         internal string TitleText;
         internal SeriesTitle3DBar Title;
+        /// <summary>
+        /// Squared distance to the nearest point of Bounds, as of the last calculation.
+        /// </summary>
         internal double DistanceToCamera = double.MaxValue;
         internal global::ElvaRo.RenderingEngine.DrawData Geometry;
         internal BoundingBox Bounds;
@@ -106,9 +88,9 @@
         internal BarSeries3D Series;
         internal BarDrawItemType3D ItemType = BarDrawItemType3D.Bar;
         /// <summary>
-        /// Starts true so the first distance call builds the corner cache.
+        /// Marks Bounds as changed since the last distance calculation, which clears the flag. The
+        /// distance itself does not depend on it.
         /// </summary>
         internal bool CornersDirty = true;
-        private Vector3[] m_corners = new Vector3[8];
     }
 }
